FrameExtractor should stop shifting its backlog around to make room for new data. Today, once unread bytes sit near the end of the buffer, a small Feed can slide everything still waiting back to the front, even though the buffer has enough free space overall. With a large backlog and one frame taken per chunk, that happens on almost every call, so the cost follows the backlog instead of the chunk. Accepting a chunk that fits should cost only that chunk's own copy. Frames, counters, fault behaviour and the points at which the buffer grows must stay exactly as they are.

The extractor keeps its unread bytes as one contiguous run inside `_buffer`, beginning at `_start` and `_count` bytes long. Feed always writes at `_start + _count`, and Consume moves `_start` forward. The run therefore drifts towards the end of the array, while the space freed at the front is out of reach of a straight append. Reserve is where that gets settled: if the new bytes would overrun the end but the total would still fit, it copies the whole run down to offset 0.

That slide is correct, but its price is wrong. Take a 4096-byte buffer with `_start` at 100 and 3900 bytes unread, and feed 100 bytes. The sum is 4100, which overruns the end, while 4000 fits, so Reserve moves 3900 bytes in order to accept 100. If the reader then takes one 100-byte frame, header included, `_start` is 100 and `_count` is 3900 again, and the next 100-byte chunk pays the same 3900-byte move. Nothing amortises this, because each slide frees only as much room at the end as the last frame gave up.

The client feeds a chunk and then drains every complete frame in a loop, so what it leaves behind is at most a partial frame and the gain there is modest. The class does not demand that pattern of use, though, and its cost should not depend on it. A long partial frame that follows a few short ones can also be slid once under the present scheme, for no real reason.

The cause is the requirement that the unread bytes be contiguous, so that is what I drop. The buffer becomes circular: a position past the end carries on from index 0. Feed then writes into whatever space is free, in one or two pieces, and unread bytes stay put until the array really has to be replaced. In the example above the write position is 4000, so 96 bytes go to the end, 4 go to the front, and the 3900 waiting bytes are not touched.

I considered milder fixes. Sliding only once `_start` has passed half the array would amortise the copying, but a chunk arriving before that point would have to grow the buffer although it fits, which changes memory use. Growing earlier in general has the same drawback. A queue of received chunks would avoid the copy into the buffer, but it would have to keep references to the caller's arrays, and a caller may well reuse its receive array between calls. Wrapping keeps the copy-in contract and the single array.

The price of wrapping is that every access by position has to respect the end of the array. There are four such accesses: the append, the header read, the body copy and the copy made on growth. The header is the easy one to miss, because its two bytes can be separated. With `_start` at 4095 and a frame length of 3, the low byte is at 4095 and the high byte at index 0; reading `_buffer[_start + 1]` unchanged would index 4096 and throw. I put the index adjustment in one small helper, and the two-piece read in another that both the body copy and the growth path use.

The index helper can get by with one subtraction instead of a modulo. `_start` is always below the array length, and nothing added to it exceeds `_count`, which itself never exceeds the length, so every sum stays below twice the length. I prefer that to masking, because growth picks the larger of double the size and the exact need, and the exact need is not always a power of two.

Growth should trigger precisely when it does now. The present code returns early if the bytes fit behind the run, slides if the total fits, and otherwise allocates. Only the last case grows, and it is exactly the case where `_count + extra` exceeds the length. With 4000 bytes unread and 200 arriving, both versions go from 4096 to 8192. The copy into the new array has to straighten out a wrapped run, after which `_start` is 0 again. I keep the reset to 0 on an empty buffer too, since it lets the next chunk land in one piece.

The example from the old Reserve comment makes a good check: `_start` 4000, `_count` 50, 100 new bytes. Today the 50 bytes move to offset 0 and the chunk lands at 50. Under the new scheme 46 bytes go to 4050 and 54 to the front, with `_start` still 4000. If those 150 bytes are one frame of length 148, its body is read as 94 bytes from 4002 and 54 from index 0, and consuming it empties the buffer.

Tests should pin down the seams: a body split across the end, a header split between the last and first index, and growth while the run is wrapped, each compared byte for byte with what was fed. A longer run that keeps a backlog of a few thousand bytes and takes one frame per chunk would pass the end many times. The existing checks on `Buffered`, `DroppedEmpty` and `Faulted` should hold as they stand, because `_count` means what it did before and the length comes out of the header with the same value.

@@ -1,8 +1,9 @@
 /*
  * Reassembles length-prefixed frames from receive chunks of any size. Feed appends bytes to one
- * growable buffer, and TryTake is called repeatedly to pull out complete frames. Each frame comes
- * back without its two-byte header, starting with the id. Once a bad length faults the extractor,
- * Feed and TryTake do nothing from then on.
+ * growable ring buffer, and TryTake is called repeatedly to pull out complete frames. Unread bytes
+ * wrap from the end of the buffer to its front and move only when the buffer grows. Each frame
+ * comes back without its two-byte header, starting with the id. Once a bad length faults the
+ * extractor, Feed and TryTake do nothing from then on.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public sealed class FrameExtractor
     {
         private byte[] _buffer = new byte[4096];
+        // Index of the oldest unread byte. The _count unread bytes follow from here and carry on at
+        // index 0 when they reach the end of _buffer.
         private int _start;
         private int _count;
 
@@ -28,7 +31,12 @@
             // Clamps an overstated count to the chunk's length so the copy stays in bounds.
             if (count > chunk.Length) count = chunk.Length;
             Reserve(count);
-            Array.Copy(chunk, 0, _buffer, _start + _count, count);
+            // The end of the buffer may split the free space, so the chunk lands in up to two
+            // pieces.
+            int tail = Wrap(_start + _count);
+            int first = Math.Min(count, _buffer.Length - tail);
+            Array.Copy(chunk, 0, _buffer, tail, first);
+            Array.Copy(chunk, first, _buffer, 0, count - first);
             _count += count;
         }
 
@@ -37,7 +45,8 @@
             packet = null;
             while (!Faulted && _count >= FrameCodec.HeaderSize)
             {
-                int length = _buffer[_start] | _buffer[_start + 1] << 8;
+                // The two header bytes can sit on either side of the buffer's end.
+                int length = _buffer[_start] | _buffer[Wrap(_start + 1)] << 8;
                 // A two-byte length can exceed MaxFrame only as 0xFFFF. No later frame boundary
                 // can be found after that, so the fault is permanent.
                 if (length > FrameCodec.MaxFrame)
@@ -55,7 +64,7 @@
                 // it.
                 if (_count < FrameCodec.HeaderSize + length) return false;
                 packet = new byte[length];
-                Array.Copy(_buffer, _start + FrameCodec.HeaderSize, packet, 0, length);
+                CopyOut(FrameCodec.HeaderSize, packet, length);
                 Consume(FrameCodec.HeaderSize + length);
                 return true;
             }
@@ -64,29 +73,41 @@
 
         private void Consume(int bytes)
         {
-            _start += bytes;
+            _start = Wrap(_start + bytes);
             _count -= bytes;
-            // Resetting to zero when empty lets the next Feed start at the buffer front without
-            // copying.
+            // Resetting to zero when empty lets the next Feed land at the buffer front in one
+            // piece.
             if (_count == 0) _start = 0;
         }
 
         private void Reserve(int extra)
         {
-            // Tries compaction before growth. With a 4096-byte buffer, _start 4000, _count 50 and
-            // 100 new bytes, 4150 overruns the end but 150 fits, so the data slides to offset 0.
-            // Otherwise the buffer grows to the larger of double its size and the exact need.
-            if (_start + _count + extra <= _buffer.Length) return;
-            if (_count + extra <= _buffer.Length)
-            {
-                Array.Copy(_buffer, _start, _buffer, 0, _count);
-                _start = 0;
-                return;
-            }
+            // Only the total matters, since new bytes wrap into the space freed at the front. With
+            // a 4096-byte buffer, _start 4000, _count 50 and 100 new bytes, 46 go to the end and 54
+            // to the front. When the total does not fit, the buffer grows to the larger of double
+            // its size and the exact need, and the unread bytes are laid out from offset 0.
+            if (_count + extra <= _buffer.Length) return;
             byte[] grown = new byte[Math.Max(_buffer.Length * 2, _count + extra)];
-            Array.Copy(_buffer, _start, grown, 0, _count);
+            CopyOut(0, grown, _count);
             _buffer = grown;
             _start = 0;
         }
+
+        // Copies length unread bytes to the front of target, skipping the oldest offset bytes.
+        // Nothing is consumed.
+        private void CopyOut(int offset, byte[] target, int length)
+        {
+            int from = Wrap(_start + offset);
+            int first = Math.Min(length, _buffer.Length - from);
+            Array.Copy(_buffer, from, target, 0, first);
+            Array.Copy(_buffer, 0, target, first, length - first);
+        }
+
+        // Callers add at most _count to _start, so the sum stays below twice the buffer length and
+        // one subtraction is enough.
+        private int Wrap(int index)
+        {
+            return index < _buffer.Length ? index : index - _buffer.Length;
+        }
     }
 }
